The global look can be tuned by hue shift and saturation, but nothing moves lightness. A skin therefore cannot be darkened or brightened as a whole, and its whites, blacks and greys stay practically the same whatever is set.

Please add a global lightness setting next to the other two. It should run from -1 (black) through 0 (unchanged, the default) to 1 (white), refuse values outside that range, and refresh listeners when it changes. It must reach every colour and every bitmap pixel. Recolouring with explicitly supplied hue and saturation should keep its present results.

The global recolouring works in HSL, and its own description says that saturation is multiplied and lightness is left alone. Between reading a colour and writing it back, the only step after the hue adjustment is `s *= m_saturation`. So two of the three channels have a global control and the third has none. The gap matters most for neutral colours: a grey has no saturation to scale and no meaningful hue to turn, so neither existing setting does anything useful to it.

A concrete input shows it. Take the grey (101, 101, 101), whose lightness is 101/255, about 0.396. Under the present lines it comes back as essentially the same grey, give or take byte truncation, for any saturation factor. With a lightness shift of -0.5 the lightness becomes about 0.198, which is 50.5 on the byte scale and truncates to 50. Black at a shift of 0.25 becomes 63.75, so 63 in each channel, where today it stays black.

I want the new setting to be a shift from -1 to 1 and not a plain factor like saturation. A factor works for darkening but behaves badly for brightening. It cannot lift black at all, because zero times anything is zero, and a factor of 1.5 pushes every lightness above two thirds past 1. Those values would need clamping, and the light steps of a gradient would collapse into one flat white.

The shift moves lightness a given fraction of the way to its limit. Below zero I multiply by one plus the shift, which closes the distance to black; above zero I move by the shift times the remaining distance to white. For any shift inside the range the result stays between 0 and 1 without a clamp, and two different lightness values keep their order, except at the extremes, where everything becomes black or white by definition.

Zero deserves its own treatment. Both branches test strictly, so with the default the lightness variable is not touched at all, not even by a multiplication that happens to be neutral. The conversion then does exactly the arithmetic it does today, which is what an application that never uses the setting should get.

The placement in the private byte-level `AlterColor` is deliberate. The shared conversion is where hue and saturation already act, so a third adjustment there should reach whatever passes through it, probably frames, brushes and nested fills as well as single colours. Applying lightness separately per resource type would mean repeating the same rule several times and risking a type that is missed.

Bitmaps hide a trap. The pixel loop remembers the last source pixel and its converted value so that runs of equal pixels skip the conversion, and both memories start at -1. As a 32-bit ARGB value, -1 is opaque white, so the starting state claims that white converts to white. That is harmless while only hue and saturation move, since neither changes white, but it is false as soon as lightness can shift.

With a shift of -0.5, an image that opens with a white margin would match the starting value and keep 255 in every channel, while a white pixel met after some other colour would go through the conversion and come out as 127. The same white would appear in two shades within one picture. I therefore start the converted value from what `AlterColor` makes of `Color.White`. That costs one conversion per image and keeps the shortcut intact. At the default shift this should still be white, because a colour without saturation at full lightness has nothing to move; in any case it equals what every later white pixel in the image already receives.

The overload that takes `hue` and `sat` from its caller stays as it is. `AreaPainter` passes it a hue shift and a saturation and uses the returned colour, and it should get the same colour as before. There is also a good reason not to fold the global lightness in: a colour fetched through the manager may already carry the shift, and applying it again would darken it twice. The comment there describes the conversion as the same as the private one, which would no longer be quite true, so it needs to say that lightness is not applied.

The setter has to follow the notification rule given at the top of the class: a change of look runs `OnVisualChange`, which clears the cache and then calls the handlers. Without it, resources already stored would keep the old lightness while new ones used the new one. Setting the value it already holds returns early, so no rebuild happens for nothing.

Range checking belongs in the setter because the arithmetic relies on it. A shift of -1.5 would make lightness negative, and 2 would overshoot white, and either could produce channel values that do not fit a byte. I throw `ArgumentOutOfRangeException` and do not clamp silently, so that a caller who thinks in percent finds out at once. The condition is written as a negated "inside the range" test because every comparison with NaN is false; a direct "less than or greater than" test would let NaN through. The check comes before anything is stored, so a refused value leaves the current look in place.

Tests should pin the two greys and the black from above, plus the two ends, where any colour becomes black at -1 and white at 1 with its alpha kept. The most valuable case is a small bitmap whose pixels run white, red, white with a shift of -0.5: the first and last pixels must be equal and both 127. Others should confirm that 0 gives today's output, that 1.1 and NaN throw without a notification, that a real change notifies once, and that the overload with supplied hue and saturation ignores the setting.

@@ -1,9 +1,10 @@
 /*
  * Hands out skin resources (images, colours, frames, fills) after recolouring them by a global hue
- * shift and saturation factor, and notifies listeners when the look changes. Each Get method asks
- * the current Skin for the raw resource, passes it through the matching Alter method and stores
- * the result in one shared cache keyed by target. Setting Skin, HueShift, Saturation or either
- * font runs OnVisualChange. That clears the cache so later Get calls rebuild from the skin, then
+ * shift, saturation factor and lightness shift, and notifies listeners when the look changes. Each
+ * Get method asks the current Skin for the raw resource, passes it through the matching Alter
+ * method and stores the result in one shared cache keyed by target. Setting Skin, HueShift,
+ * Saturation, LightnessShift or either font runs OnVisualChange to a new look. That clears the
+ * cache so later Get calls rebuild from the skin, then
  * calls the change handlers and after them the change-finished handlers.
  */
 using System;
@@ -29,9 +30,14 @@
 		private double m_saturation;
 
 		/// <summary>
+		/// Always within -1..1; the LightnessShift setter refuses anything else.
+		/// </summary>
+		private double m_lightnessShift;
+
+		/// <summary>
 		/// One table holds images, colours, frames and fills, keyed by the target object passed to
-		/// the Get methods. Everything in it was built with the hue and saturation in force when it
-		/// was stored.
+		/// the Get methods. Everything in it was built with the hue, saturation and lightness
+		/// settings in force when it was stored.
 		/// </summary>
 		private Hashtable m_cache;
 		private Skin m_skin;
@@ -46,8 +52,8 @@
 		private ArrayList m_VisualChangeFinishedHandlers;
 
 		/// <summary>
-		/// The defaults (hue shift 0, saturation 1) leave hue and saturation unchanged, apart from
-		/// byte truncation.
+		/// The defaults (hue shift 0, saturation 1, lightness shift 0) leave colours unchanged,
+		/// apart from byte truncation.
 		/// </summary>
 		private VisualManager()
 		{
@@ -55,6 +61,7 @@
 			m_skin = new BlueSkin();
 			m_hueShift = 0;
 			m_saturation = 1;
+			m_lightnessShift = 0;
 			m_transitionTime = 200;
 			m_Font = new Font(FontFamily.GenericSansSerif,8.25f);
 			m_ScreenTipFont = new Font(FontFamily.GenericSansSerif,8.25f);
@@ -196,8 +203,9 @@
 		/// <summary>
 		/// Works in HSL with each channel scaled to 0..1. Only hues strictly between 0.2 and 1 are
 		/// shifted, so hues from 0 to 0.2 keep their value. Example: h = 0.9 with shift 0.3 gives
-		/// 1.2, which wraps to 0.2. Saturation is multiplied and lightness is left alone. The casts
-		/// back to byte truncate rather than round.
+		/// 1.2, which wraps to 0.2. Saturation is multiplied. Lightness moves towards black or
+		/// white by the fraction given in LightnessShift. Example: l = 0.4 becomes 0.2 with shift
+		/// -0.5 and 0.7 with shift 0.5. The casts back to byte truncate rather than round.
 		/// </summary>
 		private void AlterColor(byte ir, byte ig, byte ib, out byte or, out byte og, out byte ob)
 		{
@@ -216,6 +224,17 @@
 			}
 
 			s *= m_saturation;
+
+			// Both branches keep l within 0..1, so no clamping is needed. A shift of 0 does not
+			// touch l at all.
+			if (m_lightnessShift < 0)
+			{
+				l *= 1 + m_lightnessShift;
+			}
+			else if (m_lightnessShift > 0)
+			{
+				l += (1 - l) * m_lightnessShift;
+			}
 
 			Double fr;
 			Double fg;
@@ -228,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// Performs the same conversion as the private overload, but takes hue and sat from the
-		/// caller instead of the global HueShift and Saturation, so the cache and listeners are not
-		/// involved.
+		/// Performs the same hue and saturation conversion as the private overload, but takes hue
+		/// and sat from the caller instead of the global HueShift and Saturation, so the cache and
+		/// listeners are not involved. LightnessShift is not applied here: lightness is left alone,
+		/// so a colour that already carries the global shift is not shifted twice.
 		/// </summary>
 		internal void AlterColor(byte ir, byte ig, byte ib, double hue, double sat, out byte or, out byte og, out byte ob)
 		{
@@ -310,7 +330,9 @@
 				int lastPixel = -1;
 				// Runs of identical source pixels reuse the last converted value instead of going
 				// through HSL again. Comparing the pixels as 32-bit ints covers alpha as well.
-				int lastAltPixel = -1;
+				// lastPixel starts as opaque white (-1), so its partner has to be the altered
+				// white: unlike hue and saturation, a lightness shift does change white.
+				int lastAltPixel = AlterColor(Color.White).ToArgb();
 
 				for (int i=0; i < height; ++i) 
 				{
@@ -836,6 +858,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the lightness of all skin resources towards black (down to -1) or towards white
+		/// (up to 1). The default of 0 leaves lightness alone.
+		/// </summary>
+		public double LightnessShift
+		{
+			get
+			{
+				return m_lightnessShift;
+			}
+			set
+			{
+				// AlterColor relies on this range to keep lightness within 0..1. The negated test
+				// also refuses NaN, for which every comparison is false.
+				if (!(value >= -1 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "LightnessShift must be between -1 and 1.");
+				}
+				if (m_lightnessShift == value)
+				{
+					return;
+				}
+				m_lightnessShift = value;
+				OnVisualChange();
+			}
+		}
+
 		public Skin Skin
 		{
 			get
